Reading the GPS records out of a device is a manual loop of read and advance, and it cannot be trusted. A record read returns nothing both when the device reports that it holds no more records and when the answer is missing or garbled. A loop stops early without knowing it. If the answer to the advance command is lost, the caller cannot tell whether the device moved on, so a record may be read twice or skipped. We need a way to download all records from one device, or from several devices, that retries bad frames, never skips or repeats a record it can check, and says plainly whether the download finished.

Today `ReadRecord` sends the get-record command to the addressed device, queues the raw answer and then collapses every outcome into one of two values. An answer whose status character is 'N' gives null. An answer that is too short, missing or fails `GPSRecord.TryParse` also gives null. Only a parsed record gives a value. For a single read this is tolerable, but it makes a reliable download impossible. A loop that reads until null cannot tell "the device is empty" from "the serial line dropped a frame". On a 9600 baud RS485 bus with a 10 second read timeout, a dropped frame is not exotic.

Advancing has a second, subtler hazard. `DeviceNextRecord` treats an 'O' or 'N' answer as success and anything else as failure. A failure does not mean the device stayed put, though. The command may have arrived and only the reply may have been lost. Sending the advance command again blindly then skips a record. Not sending it leaves the same record current, so it is read twice. Neither outcome is acceptable when the records are a device's log.

So I want a download routine built on an internal read that reports three outcomes instead of two: a record was received, the device said there are no more records, or the read failed. I keep `ReadRecord` as a thin wrapper over that internal read, so its public behaviour does not move. A parsed record is returned, and both 'N' and a failure give null. The existing calls that read 8:30, advance, read 8:45 and finally read null keep working exactly as they do now.

The internal read, `ReadRecordFrame`, does the same work the body of `ReadRecord` does now. It sets `Adress16`, sends `Cmd_DeviceGetRecord`, queues the answer through `AddToQueue` and checks for 'N' with `IsResponseOK`. It then cuts the payload with the same `Substring(3, tmpStr.Length - 4)` and parses it. It also hands back that payload string when the parse succeeds. I need the raw payload to answer the question "did the device advance?" without relying on any equality that `GPSRecord` may or may not define. Comparing the exact text the device sent is the most direct check, and it touches nothing outside this class.

Recovering from a failed advance lives in a private `AdvanceRecord`. It keeps one flag that says whether the device is known to still be on the record just stored. While the flag is set, it sends the advance command, and a success ends the job. On a failure it reads the current record again. An 'N' answer, or a record whose payload differs from the stored one, shows the advance went through, and it returns success without sending anything more. The same payload shows the device did not move, so the flag stays set and the next attempt sends the advance command again. A failed re-read leaves the position unknown, so the flag is cleared. The next attempt then only reads and does not advance, because sending the command blindly is exactly what could skip a record.

One limitation remains and I document it in a comment. If two consecutive records have byte-identical payloads, and the first advance answer is lost, the comparison reads as "not moved" and the second advance skips one of the twins. Records carry a timestamp, so identical neighbours should be rare. Without a record counter in the protocol there is no better signal, and I do not want to change the protocol.

The public single-device entry point is `DownloadRecords(short DeviceAddress, int MaxRetryCount, out bool Complete)`. It returns the list of records read so far and sets `Complete` to true only when the device answered that it has no more records. I use an out flag instead of throwing, because the class reports trouble through bool results and never through exceptions. A partial download is still valuable to the caller, who can store what arrived and try again later. `MaxRetryCount` counts extra attempts after the first. Zero means no retries, and a negative value is treated as zero. Consecutive failed reads are counted and the counter resets after every good record. This way a long download survives scattered noise but gives up on a device that has gone silent.

Inside the loop I call `Application.DoEvents()`, as `FindActiveDevices` already does while it listens. A device can hold many records, each costing two round trips, and the class is driven from a Windows Forms program, so the UI should stay responsive. I do not add a record limit. The loop ends when the device says 'N', when reads keep failing, or when an advance cannot be confirmed. A device that streams records forever would have to be broken in a way that no count could fix sensibly.

I leave the single-device method usable with `BroadcastAddress`, because the class already offers `AllDeviceReadRecord` for a bus where only one unit is attached and its address is unknown. The multi-device overload is different. It takes an array of addresses, typically the result of `FindActiveDevices`, and it skips `BroadcastAddress` there. Broadcasting a record request to a bus with several devices would make them all answer at once. It also skips repeated addresses, so a duplicated entry does not download a device twice, and on the second pass perhaps from an already drained position.

The overload returns a dictionary from address to records, plus an out array of the addresses whose download did not finish. A caller can then retry only those devices. Each device's records stay apart, so a failure on one device cannot mix into another's log. The order of devices follows the array, so bus traffic is predictable.

Here is a concrete case. Suppose the device holds records at 8:30 and 8:45, and the reply to the advance after 8:30 is lost while the device did move on. With the current building blocks, `DeviceNextRecord` returns false. A caller who retries the advance moves past 8:45 and gets only one record. A caller who does not retry reads 8:45 anyway, but cannot know that. With the new routine, `AdvanceRecord` re-reads and gets the 8:45 payload. That differs from the 8:30 payload, so it reports success, and the download returns both records with `Complete` set to true.

Here is a second case. Suppose the read of the second record times out once and then succeeds, with `MaxRetryCount` set to 2. Today a read-until-null loop stops after 8:30 and reports nothing wrong. With the new routine the failure counter reaches 1, which does not exceed 2, so the read is repeated. Then 8:45 arrives, the next read returns 'N', and the result is both records with `Complete` true. With `MaxRetryCount` set to 0, the same timeout ends the download with only 8:30 and `Complete` false, which is now visible to the caller.

Everything read during a download still passes through `AddToQueue`, because the internal read keeps that call. The data queue shows the same traffic a manual loop would produce, including the extra re-reads made during recovery.

A test should use a fake connection that drops chosen replies. It should check that a lost advance reply whose command took effect yields no duplicate and no gap. It should check that a lost advance reply whose command did not take effect leads to exactly one more advance. It should check that a failed re-read is followed by a read and not by an advance, and that exhausting retries sets `Complete` false while keeping the records already read. For the multi-device overload, it should check that `BroadcastAddress` and duplicate addresses are skipped and that an incomplete device appears in the out array. The existing record assertions double as a check that `ReadRecord` behaves as before.

@@ -34,6 +34,13 @@
         private const string Cmd_DeviceGetRecord = "C";
         private const string Cmd_DeviceNextRecord = "I";
         private const string Cmd_DeviceDisableGPS = "F";
+
+        private enum RecordReadResult
+        {
+            Record,     // A record was received and parsed
+            NoRecord,   // The device answered that it holds no more records
+            Failed      // No answer, or an answer that could not be parsed
+        }
 
         private Queue<string> _recivedDataQueue;
 
@@ -409,25 +416,42 @@
 
         public GPSRecord ReadRecord(short DeviceAddress)
         {
-            GPSRecord clkRec = null;
+            GPSRecord clkRec;
+            string payload;
+
+            if (ReadRecordFrame(DeviceAddress, out clkRec, out payload) == RecordReadResult.Record)
+                return clkRec;
+
+            return null;
+        }
+
+        // Reads the current record and tells apart a parsed record, the
+        // device's "no more records" answer and a missing or bad answer.
+        // The raw payload is handed back so callers can compare records.
+        RecordReadResult ReadRecordFrame(short DeviceAddress, out GPSRecord record, out string payload)
+        {
+            record = null;
+            payload = null;
 
             Adress16 = DeviceAddress;
             string tmpStr = _connection.SendCommandAndGetResult(Cmd_DeviceGetRecord);
-            
-            AddToQueue(tmpStr);
-                        
+
+            AddToQueue(tmpStr);
+
             if (IsResponseOK(tmpStr, 'N'))
-                return null;
+                return RecordReadResult.NoRecord;
 
             if (tmpStr != null && tmpStr.Length > 3)
             {
-                if (GPSRecord.TryParse("" +
-                    tmpStr.Substring(3, tmpStr.Length - 4), out clkRec))
-                    return clkRec;
-                else
-                    return null;
-            }
-            return null;
+                string data = tmpStr.Substring(3, tmpStr.Length - 4);
+                if (GPSRecord.TryParse("" + data, out record))
+                {
+                    payload = data;
+                    return RecordReadResult.Record;
+                }
+                record = null;
+            }
+            return RecordReadResult.Failed;
         }
 
         public GPSRecord AllDeviceReadRecord()
@@ -462,6 +486,108 @@
                 IsResponseOK(tmpStr, 'N');
         }
 
+        // Moves the device past the record whose payload was just read.
+        // A lost answer to the advance command does not tell whether the
+        // device moved on, so the current record is read again and compared
+        // before the command is repeated; repeating it blindly could skip a
+        // record. Two neighbouring records with identical payloads cannot be
+        // told apart this way.
+        bool AdvanceRecord(short DeviceAddress, string payload, int MaxRetryCount)
+        {
+            GPSRecord record;
+            string current;
+            bool sameRecord = true; // device known to still be on the read record
+
+            for (int attempt = 0; attempt <= MaxRetryCount; attempt++)
+            {
+                if (sameRecord && DeviceNextRecord(DeviceAddress))
+                    return true;
+
+                RecordReadResult result = ReadRecordFrame(DeviceAddress, out record, out current);
+
+                if (result == RecordReadResult.NoRecord)
+                    return true;
+
+                if (result == RecordReadResult.Record)
+                {
+                    if (current != payload)
+                        return true;
+                    sameRecord = true;
+                }
+                else
+                {
+                    // Position unknown: only read again, do not advance.
+                    sameRecord = false;
+                }
+            }
+            return false;
+        }
+
+        // Reads every record of a device, advancing after each one.
+        // Complete is true only when the device answered that it holds no
+        // more records; otherwise the records read so far are returned.
+        public List<GPSRecord> DownloadRecords(short DeviceAddress, int MaxRetryCount, out bool Complete)
+        {
+            List<GPSRecord> records = new List<GPSRecord>();
+            GPSRecord record;
+            string payload;
+            int failures = 0;
+
+            Complete = false;
+            if (MaxRetryCount < 0)
+                MaxRetryCount = 0;
+
+            while (true)
+            {
+                Application.DoEvents();
+
+                RecordReadResult result = ReadRecordFrame(DeviceAddress, out record, out payload);
+
+                if (result == RecordReadResult.NoRecord)
+                {
+                    Complete = true;
+                    return records;
+                }
+
+                if (result == RecordReadResult.Failed)
+                {
+                    failures++;
+                    if (failures > MaxRetryCount)
+                        return records;
+                    continue;
+                }
+
+                failures = 0;
+                records.Add(record);
+
+                if (!AdvanceRecord(DeviceAddress, payload, MaxRetryCount))
+                    return records;
+            }
+        }
+
+        // Downloads the records of several devices one after another.
+        // The broadcast address and repeated addresses are skipped, since
+        // all devices would answer a broadcast record request at once.
+        public Dictionary<short, List<GPSRecord>> DownloadRecords(short[] DeviceAddresses, int MaxRetryCount, out short[] IncompleteDevices)
+        {
+            Dictionary<short, List<GPSRecord>> result = new Dictionary<short, List<GPSRecord>>();
+            List<short> incomplete = new List<short>();
+            bool complete;
+
+            foreach (short address in DeviceAddresses)
+            {
+                if (address == BroadcastAddress || result.ContainsKey(address))
+                    continue;
+
+                result[address] = DownloadRecords(address, MaxRetryCount, out complete);
+                if (!complete)
+                    incomplete.Add(address);
+            }
+
+            IncompleteDevices = incomplete.ToArray();
+            return result;
+        }
+
         public void AllDeviceNextRecord()
         {
             Adress16 = BroadcastAddress;
